Host code that embeds the visualisation cannot act on an input event before the elements get it. The two places where the controller asks about a queued event always give fixed answers: no redraw is wanted, and the event is not taken. We want the host to be able to hook in there, with more than one participant. Each should be able to ask for a redraw because of an event, or take the event so that the elements never see it. Participants must be removable again, and without any the behaviour must stay as it is today.

The controller already asks the right questions. iqk receives each queued event together with a BoolWrapper, and its comment says that VisuController clears the renderer's buffers at the end where a redraw is requested. iqy receives the event with the visualisation and the client, and its comment says that VisuController dispatches nothing when the event is taken. Both answers are constants: iqk writes false into the wrapper and iqy returns false. So the two decision points exist, but no input can ever change what they say.

That is the whole gap. A host that wants to swallow an event while it shows its own overlay, or to force a repaint after a certain event, has nothing to attach to. The elements are the wrong level for it, since each of them would have to know about the host's concern, and the controller should not carry host rules either. The natural home is the holder that answers the questions.

I want one small contract with two questions, matching the two calls: does this event ask for a redraw, and is this event taken. I keep them as separate methods and do not fold them into one call that returns both answers. iqk and iqy are called separately, and a combined answer would have to be remembered between them, per event and per client. With two methods nothing is stored, and neither answer depends on which of the two calls comes first.

The contract, IVisuEventFilter, sits nested in __Visuelembase and not in the namespace beside Huv and Gxw. Its signatures need cmpvisuhandler.VisuEvent, ClientData2 and IVisualisationIEC, and the signatures of iqk and iqy already use exactly those names inside this class. Nesting it there means that the names resolve the same way, and no further using directive is needed.

An interface also suits this better than a pair of delegates. Both answers normally belong to one piece of host logic, and a single object is easier to register and to remove than two callbacks that must be kept in step. Identity is then simple as well: the same object that went in is the one that comes out, compared by reference, so a type that overrides equality cannot confuse the removal.

More than one filter has to be possible, because a single public slot would let a second piece of host code silently displace the first. I therefore keep a list in the order of adding. The order matters only for taking: the first filter that takes an event ends the question, and later ones are not asked, since an event can be taken only once. For redraws I ask every filter and do not stop at the first yes, so a filter that observes events there sees all of them whatever its neighbours answer.

For storage I use a plain array that is replaced on every change and never altered in place. A filter may well want to remove itself while it is being asked, for example once it has seen the event that it waited for. If iqk or iqy looped over a list that shrinks meanwhile, it would skip an entry or fail. Each of them takes the current array into a local first, so a pass finishes over the filters it started with and a change shows from the next call on. Adding and removing are rare and the lists are short, so the copying costs nothing that matters.

AddEventFilter refuses a null and a filter that is already there, and returns whether it added anything. The null has to be caught at that point, because otherwise the failure would surface later in the middle of event handling, far from the caller that made the mistake. Refusing a duplicate keeps the filter from being asked twice by the same call, and it makes one removal enough. RemoveEventFilter returns false for a filter that is not set, which includes null, since the array never holds one.

Take the case without filters. Today iqk sets redrawRequested.value to false, even if the wrapper arrives holding true, and iqy returns false. In the new form iqk still writes false first, the loop over an array of length 0 does nothing, and iqy falls through its own empty loop to the same false. Hosts that register nothing get the answers they get now.

Now take two filters, A and then B, where A takes a given event and asks for no redraw, while B asks for a redraw and takes nothing. Today that event yields false in the wrapper and false from iqy, whatever the host would like. With the filters set, iqk asks both and leaves true in the wrapper because of B; iqy asks A, gets true and returns true without asking B. If A is removed, iqk still leaves true, and iqy asks only B and returns false, so the dispatch goes ahead.

One combination deserves a check in VisuController: an event that is taken and also asks for a redraw. The comment on iqk says that the buffers are cleared at the end, so the redraw is probably honoured for a taken event too, but that depends on how the controller leaves its path after iqy returns true. Nothing on this side has to change either way, because both answers are given independently.

Filters belong to the __Visuelembase object, not to a client. The __GlobalContext constructor creates that object, so a host can register as soon as it has a context, before the visualisation starts. Both questions pass the ClientData2 along, so a filter that cares about a single client can decide by it. I do not add registration per client, because that would need clean-up when a client goes away, and this holder has no call that clearly marks that moment.

Replacing the array does not make concurrent registration safe: two threads that add at the same moment could lose one of the two filters. I leave out a lock and say in the comment that filters are to be added and removed from one thread, which fits how a host sets itself up. Exceptions thrown by a filter are not caught either. They pass through to the controller, since swallowing them here would hide host errors. The comments on iqk and iqy that promise fixed answers stop being true, so they have to be reworded, and the remark at the head of the file should mention the new possibility.

A test can work on the context alone, since a bare new __GlobalContext() is already how the tests set one up. It should pin down that iqk turns a wrapper holding true into false when no filter is set, and that iqy then returns false. With two recording filters it should check that iqk asks both, that iqy stops at the first taker, that a second add of the same filter returns false and leads to no second question, and that a filter which removes itself while being asked does not keep the next one from being asked in the same pass.

@@ -1,7 +1,8 @@
 // The element base library's holder functions and holders that the element handler (visuelembase/VisualElementHandler.cs),
 // the page holder (VisualElement3.cs) and the visualisation's controller (VisuController.cs) call.
 // Each does what its callers' lines imply, or, where they show nothing of its work, the plainest thing
-// that keeps their flow. Left out with ClientData2.
+// that keeps their flow. Host code can set event filters ahead of the elements' dispatch (AddEventFilter).
+// Left out with ClientData2.
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase
 {
 	using PELTELOR.ElreVia.ConvertedIECCode;
@@ -40,6 +41,22 @@
 	{
 		public partial class __Visuelembase
 		{
+			/// <summary>
+			/// A filter that host code sets ahead of the elements' dispatch (AddEventFilter). iqk and iqy each ask it
+			/// about an event on their own; neither answer depends on the other.
+			/// </summary>
+			public interface IVisuEventFilter
+			{
+				/// <summary>Whether the event calls for a redraw (iqk). Every filter is asked.</summary>
+				bool AsksRedraw(cmpvisuhandler.VisuEvent visuEvent, ClientData2 clientData, IGlobalContext GlobalContext);
+
+				/// <summary>
+				/// Whether the filter takes the event, so that the elements do not get it (iqy). The filters are asked in
+				/// the order they were added, up to the first that takes it.
+				/// </summary>
+				bool TakesEvent(IVisualisationIEC visualisation, ClientData2 clientData, cmpvisuhandler.VisuEvent visuEvent, IGlobalContext GlobalContext);
+			}
+
 			public visuelembase.Huv Huv = new visuelembase.Huv();
 			public visuelembase.Gxw Gxw = new visuelembase.Gxw();
 
@@ -55,6 +72,12 @@
 			/// <summary>The pending state that VisuController.TickCycle last reported (iqz).</summary>
 			public bool PendingReported;
 
+			/// <summary>
+			/// The event filters in the order they were added. A change replaces the array and never alters it, so a
+			/// filter may add or remove filters while it is asked.
+			/// </summary>
+			private IVisuEventFilter[] eventFilters = new IVisuEventFilter[0];
+
 			/// <summary>VisuController hands it, each cycle, whether the ready flag still equals its value at start.</summary>
 			public void ets(bool ready, IGlobalContext GlobalContext)
 			{
@@ -65,6 +88,57 @@
 			public void iqz(bool pending, IGlobalContext GlobalContext)
 			{
 				PendingReported = pending;
+			}
+
+			/// <summary>
+			/// Sets an event filter behind those already set; it is asked from the next event question on. Returns false,
+			/// and changes nothing, for null and for a filter that is already set. Filters are to be added and removed
+			/// from one thread.
+			/// </summary>
+			public bool AddEventFilter(IVisuEventFilter filter)
+			{
+				if ((object)filter == null || IndexOfEventFilter(filter) >= 0)
+				{
+					return false;
+				}
+				IVisuEventFilter[] filters = new IVisuEventFilter[eventFilters.Length + 1];
+				for (int i = 0; i < eventFilters.Length; i++)
+				{
+					filters[i] = eventFilters[i];
+				}
+				filters[eventFilters.Length] = filter;
+				eventFilters = filters;
+				return true;
+			}
+
+			/// <summary>Removes an event filter; the others keep their order. Returns false where it is not set.</summary>
+			public bool RemoveEventFilter(IVisuEventFilter filter)
+			{
+				int index = IndexOfEventFilter(filter);
+				if (index < 0)
+				{
+					return false;
+				}
+				IVisuEventFilter[] filters = new IVisuEventFilter[eventFilters.Length - 1];
+				for (int i = 0; i < filters.Length; i++)
+				{
+					filters[i] = eventFilters[i < index ? i : i + 1];
+				}
+				eventFilters = filters;
+				return true;
+			}
+
+			/// <summary>The filter's place among the event filters, by reference, or -1.</summary>
+			private int IndexOfEventFilter(IVisuEventFilter filter)
+			{
+				for (int i = 0; i < eventFilters.Length; i++)
+				{
+					if ((object)eventFilters[i] == (object)filter)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			/// <summary>
@@ -130,19 +204,36 @@
 
 			/// <summary>
 			/// VisuController hands it each queued event before the dispatch, and clears the renderer's buffers at the
-			/// end where it asks for a redraw; it asks for none.
+			/// end where it asks for a redraw; it asks for one where an event filter does, and for none without filters.
 			/// </summary>
 			public void iqk(cmpvisuhandler.VisuEvent visuEvent, BoolWrapper redrawRequested, ClientData2 clientData, IGlobalContext GlobalContext)
 			{
 				redrawRequested.value = false;
+				IVisuEventFilter[] filters = eventFilters;
+				for (int i = 0; i < filters.Length; i++)
+				{
+					if (filters[i].AsksRedraw(visuEvent, clientData, GlobalContext))
+					{
+						redrawRequested.value = true;
+					}
+				}
 			}
 
 			/// <summary>
 			/// Whether the event was taken before the elements' dispatch (VisuController then drops the watcher and
-			/// dispatches nothing). It reports the event not taken, so the dispatch runs.
+			/// dispatches nothing). The first event filter that takes the event decides it; where none does, or none is
+			/// set, it reports the event not taken, so the dispatch runs.
 			/// </summary>
 			public bool iqy(IVisualisationIEC visualisation, ClientData2 clientData, cmpvisuhandler.VisuEvent visuEvent, IGlobalContext GlobalContext)
 			{
+				IVisuEventFilter[] filters = eventFilters;
+				for (int i = 0; i < filters.Length; i++)
+				{
+					if (filters[i].TakesEvent(visualisation, clientData, visuEvent, GlobalContext))
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 
